The field declaration generated for an event always uses the raw event name. Generated statements refer to events by their "ev_" code identifier, so the declared field does not match, and two events that share a name but differ in arguments get the same declaration.

Let callers ask for a declaration under the code identifier. Separately or together with that, let them ask for a one-line comment above it giving the display name, the argument count, which arguments contain a variable, and the use count. Events named by their event ID should say so instead of claiming no arguments. The existing parameterless declaration and the static check must give the same results as today.

The method that renders the field declaration, SourceCodeStr, returns a fixed shape: the words "public EventDock ", then name, then a semicolon. Its own comment says that it uses the raw name and not SurfaceName. The caller has no way to influence that text.

That matters because the rest of the generator seems to think in terms of SurfaceName. SWalker adds its event-sync statement with the dock's SurfaceName, and SClass keys its dictionary of docks by SurfaceName as well. A field declared under the raw name therefore does not carry the identifier those statements use. Whether another part of the generator bridges that gap today still has to be checked, which is one reason not to change the default.

The raw name also loses information. Take two events with base name a, one with the argument 1 and one with the argument 2. Today both produce "public EventDock a;", so putting both into one generated class would declare the same field twice. The header comment describes the code identifier as prefixed "ev_" with converted arguments joined by underscores, so the two would probably become "public EventDock ev_a_1;" and "public EventDock ev_a_2;". I say probably because the argument text goes through a conversion helper whose exact output I take on trust.

The simplest fix would be to swap name for SurfaceName inside the existing method. I reject that because it changes the output for every caller of the parameterless form, and some of them may depend on the raw name. An overload that takes options is safer: the old method delegates with the plain value, and that path builds exactly the same string as before.

For the options I prefer a small flags enum to two boolean parameters. The identifier choice and the comment are independent, and a call such as SourceCodeStr(true, false) says nothing at the call site. Nesting the enum in the class keeps a very general name like DeclOption out of the namespace. The Flags attribute needs the System namespace, and so does the split option I use for cleaning text, hence the additional using directive.

The comment is worth offering because the code identifier is harder to read than the event it stands for. The dock already knows its dotted display name, its arguments and its use counter, so it is the natural place to phrase the description. I use an ordinary // line and not an XML documentation comment, because argument text could well contain a less-than sign or an ampersand, which would make a documentation comment malformed. In a plain comment those characters are harmless.

The one thing that can break a // comment is a line break inside it. Everything after the break would become generated source. Argument text is unlikely to hold one, but the declaration must stay valid code regardless, so the display name is split on every character that C# treats as a line terminator and rejoined with spaces. That includes the next-line character and the two Unicode separators as well as carriage return and line feed.

To say which arguments contain a variable, I need more than IsStatic gives. It folds the whole list into one boolean and drops the positions. I move the scan into a private property that collects one-based positions, and IsStatic becomes the question whether that list is empty. Keeping two loops over the same condition would invite them to drift apart.

The result of IsStatic stays the same in each case. A null exprList gives an empty position list, so the answer is true, as now. An empty list also gives true in both forms. For the arguments 1 and x, where x is a variable, the present loop ends with false; the new scan yields the single position 2, a count of 1, and again false. The only difference is that the present && stops asking HasVar after the first variable argument, while the new scan asks every argument. HasVar reads like a plain query, so I expect that to be harmless.

There is a trap in the constructor that takes an Event. When EventID is set, the name is the normalized ID and no argument list is built, so exprList is null just as it is for an event that truly has no arguments. A description based on exprList alone would print "no arguments" for both, which could be wrong for the first. I therefore record in a private flag that the name came from an EventID, and the description says "named by event id" in that case. The flag affects nothing but the comment.

For a complete example, take a dock built with name a and arguments 1 and x, on which addRef has never been called. Today the only available text is "public EventDock a;". With both options the first line should be "// a.1.x, 2 arguments, variable at 2, used 0 times", assuming the display-name helper leaves such a simple name alone, and the second line is the declaration under the dock's SurfaceName. With the plain option the result is still "public EventDock a;".

The wording has a few small cases. One argument and one use take the singular, and all-constant arguments read "static" in place of a position list. A dock given an empty argument list is described as having no arguments, the same as one with a null list. The use count is whatever num holds when the text is rendered, so a caller who wants the final figure has to render after the references are counted. I join the positions through string conversion and an array, which keeps to a long-standing form of string.Join in case the project targets an older framework.

The comment and the declaration are joined with AppendLine, so the line ending is the platform's. There is no trailing line break after the declaration, which matches the existing method. Indentation is another matter: the second line starts at column zero, so a caller that prefixes indentation to the returned text has to treat the described form as two lines. That only concerns callers who opt in.

Tests should pin down that the parameterless call and the plain option return identical text, that the surface option uses exactly SurfaceName, and that the describe option adds one line above the declaration without altering it. They should also cover an EventID dock, a dock without arguments, a mix of constant and variable arguments with the positions checked, the singular forms, and an argument whose text contains a line break. IsStatic deserves its own cases for null, empty, all-constant and mixed lists, since its body changes while its answers must not.

@@ -2,8 +2,11 @@
  * Models an event for the C# code generator as a name, an optional list of argument expressions
  * and a use counter. It can be built from a name, with or without arguments, or from an LTS event.
  * It then renders a display name that joins arguments with dots, a code identifier prefixed "ev_"
- * that joins converted arguments with underscores, and a field declaration.
+ * that joins converted arguments with underscores, and a field declaration. The declaration uses
+ * the raw name unless the caller asks for the code identifier, and it can carry a comment line
+ * that describes the event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,26 @@
     {
         #region EventDock
 
+        /// <summary>
+        /// Choices for the field declaration; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DeclOption
+        {
+            /// <summary>
+            /// Raw name and no comment, the same text as SourceCodeStr().
+            /// </summary>
+            Plain = 0,
+            /// <summary>
+            /// Declare the field under SurfaceName instead of the raw name.
+            /// </summary>
+            SurfaceName = 1,
+            /// <summary>
+            /// Put a comment line that describes the event above the declaration.
+            /// </summary>
+            Describe = 2
+        }
+
         private string name;
         /// <summary>
         /// Use counter; starts at 0 and only addRef changes it.
@@ -30,6 +53,11 @@
         /// EventID leave it unset.
         /// </summary>
         private List<SExpression> exprList;
+
+        /// <summary>
+        /// True when name is a normalized EventID; the argument list of the event is not kept then.
+        /// </summary>
+        private bool fromEventID;
 
         public string Name
         {
@@ -83,23 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// One-based positions of the arguments that contain a variable, in argument order.
+        /// </summary>
+        private List<int> VariableArgs
+        {
+            get
+            {
+                List<int> positions = new List<int>();
+                if (null != exprList)
+                {
+                    for (int i = 0; i < exprList.Count; i++)
+                    {
+                        if (exprList[i].OriExpr.HasVar)
+                            positions.Add(i + 1);
+                    }
+                }
+                return positions;
+            }
+        }
+
         public bool IsStatic
         {
             get
             {
-                if (null == exprList)
-                    return true;
-                else
-                {
-                    bool retval = true;
-                    foreach (SExpression expr in exprList)
-                    {
-                        // One argument that contains a variable makes the event non-static; an
-                        // event with no arguments counts as static.
-                        retval = retval && (!expr.OriExpr.HasVar);
-                    }
-                    return retval;
-                }
+                // One argument that contains a variable makes the event non-static; an
+                // event with no arguments counts as static.
+                return 0 == VariableArgs.Count;
             }
         }
 
@@ -124,6 +162,7 @@
             if (null != ev.EventID)
             {
                 name = SUtil.SNormalize(ev.EventID);
+                fromEventID = true;
             }
             else
             {
@@ -152,8 +191,46 @@
 
         public string SourceCodeStr()
         {
-            // The declaration uses the raw name, not SurfaceName.
-            return "public EventDock " + name + ";";
+            // The plain declaration uses the raw name, not SurfaceName.
+            return SourceCodeStr(DeclOption.Plain);
+        }
+
+        public string SourceCodeStr(DeclOption options)
+        {
+            bool surface = 0 != (options & DeclOption.SurfaceName);
+            StringBuilder code = new StringBuilder();
+            if (0 != (options & DeclOption.Describe))
+                code.AppendLine("// " + DescribeStr());
+            code.Append("public EventDock " + (surface ? SurfaceName : name) + ";");
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// One line of text: display name, arguments and the use counter as it stands now.
+        /// </summary>
+        private string DescribeStr()
+        {
+            // A line break in the display name would end the comment early.
+            char[] breaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            string[] parts = StaName.Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder text = new StringBuilder(string.Join(" ", parts));
+
+            if (fromEventID)
+                text.Append(", named by event id");
+            else if (null == exprList || 0 == exprList.Count)
+                text.Append(", no arguments");
+            else
+            {
+                List<int> vars = VariableArgs;
+                text.Append(", " + exprList.Count + (1 == exprList.Count ? " argument" : " arguments"));
+                if (0 == vars.Count)
+                    text.Append(", static");
+                else
+                    text.Append(", variable at " + string.Join(", ", vars.Select(p => p.ToString()).ToArray()));
+            }
+
+            text.Append(", used " + num + (1 == num ? " time" : " times"));
+            return text.ToString();
         }
 
         public string FrontEndText()
